Both SQL commands in the trophy import repeat the same three steps: create the command, enlist it in the open transaction and set its text. Any further statement in this import should reuse one shared setup, so that none can miss the transaction that keeps the rebuild atomic.

Today `Apply` builds its INSERT command by calling `connection.CreateCommand()`, assigning `command.Transaction = tx` and then setting `CommandText` to the raw INSERT OR IGNORE string. `Clear` repeats the same steps with `transaction` and the DELETE statement. The enlistment matters. The whole point of the method is that the delete and all inserts share one transaction. Microsoft.Data.Sqlite also refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. A third statement written later by copying either block could easily drop the `Transaction` line and fail at run time.

I want a small private static factory, `CreateCommand(connection, transaction, sql)`, that performs those three assignments and returns the command. Both call sites then declare `using var command = CreateCommand(...)`. The caller still owns and disposes the command, so lifetimes are the same as now. I prefer this to merging `Clear` into `Apply` or folding the DELETE into the INSERT text. Those options would change how the statements run. The factory only removes the repeated setup. I am not changing the eleven `AddParameter` calls. They are reused across rows on purpose, as the comment above them says, and a different parameter scheme would be a separate matter.

The INSERT text stays a raw string literal, now passed as an argument. Its closing delimiter is still at column 0, so the literal's content and indentation stay byte for byte the same, including the trailing semicolon inside the SQL. The only new thing is `);` after the closing quotes. `Clear` keeps its signature and still runs `DELETE FROM manager_trophies;` with `ExecuteNonQuery`. Nothing a caller sees changes. The single `Apply(decompressed, databasePath, header, clientDb)` call still gets the same `SaveManagerTrophyImportResult`.

Behaviour should be identical. Take a save with three trophies for two managers named "Smith" and "smith" plus one duplicate row. Before and after the refactor the table is cleared, two rows are written and the result reports one distinct manager and two written rows. Existing tests on the import should pass unchanged. The property worth pinning down is still atomicity: when an insert throws, the rows from before the import remain.

@@ -37,16 +37,14 @@
         // Deleting inside the same transaction as the inserts means readers never see a
         // half-emptied table once the transaction commits.
         Clear(connection, tx);
-        using var command = connection.CreateCommand();
-        command.Transaction = tx;
-        command.CommandText = """
+        using var command = CreateCommand(connection, tx, """
 INSERT OR IGNORE INTO manager_trophies
     (CareerId, ManagerName, ClubId, ClubName, ClubShortName, CompetitionId,
      WonDate, SeasonStartYear, Season, GroupIndex, WinIndex)
 VALUES
     ($career, $manager, $clubId, $clubName, $clubShort, $competitionId,
      $wonDate, $seasonStart, $season, $groupIndex, $winIndex);
-""";
+""");
         // These parameters are created once and reused for every row; each loop pass overwrites
         // all eleven values before executing.
         var career = AddParameter(command, "$career");
@@ -90,10 +88,20 @@
 
     private static void Clear(SqliteConnection connection, SqliteTransaction transaction)
     {
-        using var command = connection.CreateCommand();
+        using var command = CreateCommand(connection, transaction, "DELETE FROM manager_trophies;");
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Creates a command enlisted in the import transaction, so every statement of the rebuild
+    /// commits or rolls back together. The caller disposes the returned command.
+    /// </summary>
+    private static SqliteCommand CreateCommand(SqliteConnection connection, SqliteTransaction transaction, string sql)
+    {
+        var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "DELETE FROM manager_trophies;";
-        command.ExecuteNonQuery();
+        command.CommandText = sql;
+        return command;
     }
 
     /// <summary>
